The trophy screen can only be paged by clicking the small up and down arrows. Escape already works as the home button, but no key moves between the three pages. Keyboard users have to reach for the mouse just to read the trophies. Please let the arrow keys and Page Up/Page Down move one page, and Home/End jump to the first or last page. Keys must never scroll past either end. Keys must not interrupt a scroll that is still running. Clicking the arrows must behave exactly as it does now.

Right now the only way to change page is to click `mcGuiBtnUp` or `mcGuiBtnDown`. Each arrow case in `OnClickControl` does the same steps. It plays the button sound, returns if `m_tween` is still playing, and tweens `m_clipsContainer.y` by a signed 300 pixels with `TWEEN_QUAD_EASE_OUT`. It then moves `m_page` by one and sets the visibility of both arrows with a two-way if/else. `HandleKeyboardEvents` already exists and already has a pattern for keys. When the base did not handle the input and `m_state == ST_MAINFRAME`, Escape is forwarded to the home button. Nothing there touches the pages, so the keyboard has no way to page.

The two click cases are near copies of each other. The only bound on `m_page` is the comment saying it stays within 1..MAX_PAGES "only because the arrow at each end is hidden". That is acceptable while the arrows are the only input. It stops being acceptable once a key can ask for a page the arrows would not offer. Pressing Up on page 1 would push `m_page` to 0 and scroll the container 300 pixels past the top. So keyboard paging cannot just call the existing click path. The bound has to live in the paging code itself.

I considered having the keys call `OnClickControl(GetControl("mcGuiBtnUp"))`, the way Escape does for the home button. That would copy the off-the-end bug, since the click code checks no bounds. It also cannot express Home/End, which may need to move two pages at once. Instead I pull the shared work into one method that takes a signed page delta. It rejects a zero delta or a target outside 1..MAX_PAGES, then plays the sound. It bails out if the tween is playing, starts the tween, stores the new page and refreshes the arrows. Both click cases shrink to a single call with -1 or +1, and the keys call the same method.

Order inside the method matters for keeping clicks unchanged. Today a click plays the sound before checking `m_tween.IsPlaying()`, so a click during a scroll still makes a sound. I keep that order: bounds check, then sound, then the tween check. A click never fails the bounds check, because the arrow at the end is hidden. So for clicks the only visible difference is none at all. For keys, a press at an end is silent and does nothing, which seems right for a request that goes nowhere.

The distance follows from the existing signs. Going up (page minus one) moved the container by +300, and going down by -300. So the distance is `-delta * PAGE_HEIGHT`. For delta -1 from page 2 this gives +300, target page 1: the same tween as clicking up today, and then the up arrow hides. For delta +1 from page 2 it gives -300, target page 3, and the down arrow hides. Home on page 3 is delta 1 - 3 = -2. That gives a single tween of +600 pixels over the same `TWEEN_DURATION` and lands on page 1. End on page 1 is delta 2, a tween of -600. Home on page 1 is delta 0 and is ignored, so no sound and no tween.

I name the 300 as a constant, `PAGE_HEIGHT`, next to the other layout constants. The method now multiplies it, so a named value reads better than a bare literal. The Hebrew remark on the old literal moves onto the constant, so that note is not lost. The "only because the arrow is hidden" comment goes away with the code it described. It would be false now anyway, since the bound is explicit.

Arrow visibility becomes one small method. It shows the up arrow when `m_page > 1` and the down arrow when `m_page < MAX_PAGES`. For MAX_PAGES = 3 this matches the old if/else in every case. Page 1 gives up hidden and down shown. Page 3 gives up shown and down hidden. Page 2 gives both shown. The constructor currently sets only the up arrow hidden after `m_page = 1`. I call the same method there, which also sets the down arrow visible explicitly. That is its natural state on page 1 and probably how the clip starts anyway. It also keeps the rule about which arrows show in one place.

In `HandleKeyboardEvents` the new keys go in the same `!handled && m_state == ST_MAINFRAME` block, chained as else-ifs after Escape, so one press triggers at most one action. Up arrow or Page Up goes back one page. Down arrow or Page Down goes forward one page. Home and End pass the delta to page 1 or to MAX_PAGES. I mark the input handled whenever one of these keys is pressed, even if the scroll is rejected at an end. The key was meant for this screen, and nothing later should react to it.

The state check also covers the home-button transition. Clicking the home button puts the screen in `ST_TRANSITION_END` and starts its own one-pixel tween. After that, the keys are ignored because the state is no longer `ST_MAINFRAME`. So a key cannot restart the tween and disturb the exit animation. Clicks already return early in that state through the guard at the top of `OnClickControl`. Since the shared method refuses to start while `m_tween.IsPlaying()`, holding or mashing a key during a scroll cannot stack tweens. Each new tween starts from a settled `m_clipsContainer.y`, so the container always ends on a page boundary.

Keyboard paging does not call `DestroyToolTip` as clicks do. Tooltips only appear over the back and home buttons, and scrolling does not move those buttons, so leaving a tooltip up is harmless. The class summary gets a sentence naming the new keys, so the screen's description covers every way to page.

A test should pin down a few things. Pressing down from page 1 should end on page 2, with both arrows visible and the container moved by -300 once the tween completes. A further down press should reach page 3 and hide the down arrow. A third down press should leave the page and the position unchanged. Up on page 1 should do nothing. End from page 1 should reach page 3 with a single -600 move, and Home should return with +600. A key pressed while a tween runs should not change `m_page`. Finally, clicking the arrows should still produce the same tweens and arrow states as before. The existing check that the player lands on "GuiTrophies" is unaffected, since construction still yields the same screen on page 1.

@@ -11,12 +11,15 @@
 namespace Gui {
 	/// <summary>
 	/// Trophy screen with three pages scrolled vertically in mcGraphicsContainer. Page 1 is the
-	/// top, so the up arrow starts hidden.
+	/// top, so the up arrow starts hidden. Pages can also be changed with the arrow keys,
+	/// Page Up/Page Down (one page) and Home/End (first or last page).
 	/// </summary>
 	class GuiTrophies : GuiScreen {
 		public const int MAX_PAGES = 3;
 		public const int NUM_TROPHY_PANELS = 9;
 		public const int TWEEN_DURATION = 1000;
+		// One page is 300 pixels tall, with no mirroring for Hebrew.
+		public const int PAGE_HEIGHT = 300;
 
 		// external image
 		Sprite m_externalLogo = null;
@@ -36,7 +39,7 @@
 			GuiText title = this.GetControl<GuiText>("mcTextTitle");
 
 			m_page = 1;
-			GetControl("mcGuiBtnUp").visible = false;
+			UpdatePageButtons();
 
 			m_clipsContainer = GetChild<MovieClip>("mcGraphicsContainer");
 
@@ -102,6 +105,23 @@
 					OnClickControl(GetControl("btnMainmenu"));
 					handled = true;
 				}
+				// Paging keys; presses past the first or last page are swallowed without effect.
+				else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+					ScrollPage(-1);
+					handled = true;
+				}
+				else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+					ScrollPage(1);
+					handled = true;
+				}
+				else if(Input.GetKeyDown(KeyCode.Home)) {
+					ScrollPage(1 - m_page);
+					handled = true;
+				}
+				else if(Input.GetKeyDown(KeyCode.End)) {
+					ScrollPage(MAX_PAGES - m_page);
+					handled = true;
+				}
 			}
 
 			return handled;
@@ -154,52 +174,44 @@
 				SetState(ST_TRANSITION_END);
 				break;
 			case "mcGuiBtnUp":
-				AudioManager.instance.PlaySound("snd_bighero6_buttons", AudioManager.DEFAULT_FADE_TIME);
-
-				if(m_tween.IsPlaying()) {
-					return;
-				}
-
-				// One page is 300 pixels tall, with no mirroring for Hebrew.
-				distance = 300;
-				m_tween.SetTweenData(m_clipsContainer.y, m_clipsContainer.y + distance, TWEEN_DURATION, Tween.TWEEN_QUAD_EASE_OUT);
-				m_tween.StartTween();
-
-				// m_page stays within 1..MAX_PAGES only because the arrow at each end is hidden.
-				m_page--;
-
-				if(m_page == 1) {
-					GetControl("mcGuiBtnUp").visible = false;
-					GetControl("mcGuiBtnDown").visible = true;
-				}
-				else {
-					GetControl("mcGuiBtnUp").visible = true;
-					GetControl("mcGuiBtnDown").visible = true;
-				}
+				ScrollPage(-1);
 				break;
 			case "mcGuiBtnDown":
-				AudioManager.instance.PlaySound("snd_bighero6_buttons", AudioManager.DEFAULT_FADE_TIME);
-
-				if(m_tween.IsPlaying()) {
-					return;
-				}
-
-				distance = -300;
-				m_tween.SetTweenData(m_clipsContainer.y, m_clipsContainer.y + distance, TWEEN_DURATION, Tween.TWEEN_QUAD_EASE_OUT);
-				m_tween.StartTween();
-
-				m_page++;
-
-				if(m_page == MAX_PAGES) {
-					GetControl("mcGuiBtnUp").visible = true;
-					GetControl("mcGuiBtnDown").visible = false;
-				}
-				else {
-					GetControl("mcGuiBtnUp").visible = true;
-					GetControl("mcGuiBtnDown").visible = true;
-				}
-				break;
-			}
+				ScrollPage(1);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls delta pages (negative is up) with the page tween. Targets outside 1..MAX_PAGES
+		/// and requests made while a scroll is still playing are ignored. Returns whether the
+		/// scroll started.
+		/// </summary>
+		protected bool ScrollPage(int delta) {
+			int target = m_page + delta;
+			if(delta == 0 || target < 1 || target > MAX_PAGES) {
+				return false;
+			}
+
+			AudioManager.instance.PlaySound("snd_bighero6_buttons", AudioManager.DEFAULT_FADE_TIME);
+
+			if(m_tween.IsPlaying()) {
+				return false;
+			}
+
+			// Moving down the pages moves the container up.
+			int distance = -delta * PAGE_HEIGHT;
+			m_tween.SetTweenData(m_clipsContainer.y, m_clipsContainer.y + distance, TWEEN_DURATION, Tween.TWEEN_QUAD_EASE_OUT);
+			m_tween.StartTween();
+
+			m_page = target;
+			UpdatePageButtons();
+			return true;
+		}
+
+		protected void UpdatePageButtons() {
+			GetControl("mcGuiBtnUp").visible = m_page > 1;
+			GetControl("mcGuiBtnDown").visible = m_page < MAX_PAGES;
 		}
 
 		public void MoveControl() {
